The appointment and opening-hours platforms used by the sync tests accept a doctor filter on their change and anchor calls, then ignore it. A test that asks for one practitioner's changes gets everybody's, so a per-practitioner sync cannot be checked at all. A test should be able to say which practitioner a record is with, and the filter should then narrow both the changes and the anchor. A record that moves to another practitioner must still reach the one it leaves. Tests that say nothing about practitioners must behave as today, and so must a filter of -1.

The gap is easy to see in the two derived platforms. GetAppointementChange takes nDoctorFilter and returns GetItemChanges(anchor); GetAppointementAnchor takes nnDoctorFilter and returns GetAnchor(). The opening-hours class does the same with its own pair. The parameter is part of the call and has a default of -1, but no value passed there can change the result.

The cause sits one level down. The generic Platform keeps one stamp per record in _stamps, and both GetAnchor and GetItemChanges read that single dictionary. Nothing in it knows who a record is with, so the derived classes have nothing to pass the filter to.

Take two appointments created in turn, the first with practitioner 1 and the second with practitioner 2. They get stamps 1 and 2. At present GetAppointementChange(null, 1) returns both, and GetAppointementAnchor(1) returns the bytes of 2. What I want is the first appointment alone and the bytes of 1, while a call with -1 keeps returning both records and the bytes of 2.

The first question is how the platform learns the practitioner. I could read a property of the contract directly inside each derived class, but the numbering the filter uses has to agree with whatever the sync code passes, and I would be guessing at that. The constructor already receives two delegates, one for the external id and one for storing, so a third one that gives the practitioner of a record fits the existing pattern. The test that cares supplies it, and thereby states which numbering it means.

That delegate has to be optional. The tests edit and add appointments today without any notion of practitioner, and the sync code probably passes some filter of its own in places. So with no delegate the filter stays ignored, exactly as now. I keep a true parameterless constructor on both derived classes instead of giving the new parameter a default, because anything that creates them by reflection or through a new() constraint needs one.

The obvious way to filter is to compare the current practitioner of each row when the changes are read. It is short, but it goes wrong when a record moves. Suppose the first appointment above passes from practitioner 1 to practitioner 2 and takes stamp 3. A filter on the current value shows practitioner 1 nothing at all, so that practitioner's sync would keep an appointment that has gone. The anchor would suffer too: practitioner 1 would have no rows left and the anchor would fall from 1 back to null.

So I keep stamps per practitioner beside the general ones. Each change stamps the record for the practitioner it is with now and also for the one it was with until that change. In the example, after the move both practitioners have stamp 3 on the record. Asking for practitioner 1 after anchor 1 returns the appointment, carrying its new practitioner, and the anchor becomes 3. If practitioner 2 then changes it again, it takes stamp 4 for practitioner 2 only, and practitioner 1 sees nothing after 3. An anchor obtained this way never goes backwards, since the clock only rises and no stamp is removed.

To know who a record is leaving, I have to remember the practitioner as of the last change. Edit applies its action to the stored row in place, so by the time the stamp is taken the old value is already overwritten. Reading it beforehand would work in Edit, but Put replaces the row and would need its own version of the same step. A small dictionary from record id to practitioner serves both paths without either having to think about it.

This also argues for one place that does the stamping. Add, Edit and Put each write _stamps[id] = ++_clock themselves today. With more bookkeeping attached to a change, three copies would drift apart, so all three go through a single private method. In Add that call comes after _store, so the practitioner is read from the finished record; the stamp it receives is the same as before.

On the reading side, the filter only has to choose which dictionary of stamps applies. With no delegate, or with -1, it is the general one; otherwise it is the practitioner's own, or an empty one if that practitioner has never had a record. The arithmetic of the anchor and the comparison with it then stay as they are, including null for an empty set and the strict comparison that leaves out the record stamped exactly at the anchor. Only -1 means everyone; 0 is treated as an ordinary practitioner number.

The public GetAnchor() and GetItemChanges(byte[]) keep their signatures and delegate to the filtered forms with -1. I make the filtered forms protected, because the calls that carry a filter are the ones on the derived classes, and patients or messages have no use for them.

One consequence deserves a mention: a first read for practitioner 1 with a null anchor also includes a record that was once with them and has left. I accept that. The present query already applies no test on IsDeleted, so a null anchor returns deleted records as well, and a reader has to look at the state of what it receives. Whether the real service reports a departed record in the same way still has to be checked before a test relies on it as proof of production behaviour.

Deleting needs nothing special. The appointment Delete goes through Edit, which sets IsDeleted and clears ExterneId, so the deletion is stamped for the practitioner the record is with and reaches the right filter. The summaries of the two derived classes should say when the filter counts, since a silently ignored parameter is what makes the current state misleading.

A test should pin down the two-appointment case for both changes and anchor, the move seen from both sides, a later change by the new practitioner that the old one no longer receives, and a practitioner without records getting a null anchor and an empty list. It should also hold that a platform built without the delegate returns everything whatever filter is passed, because the existing agenda and opening-hours tests rest on that.

@@ -20,17 +20,27 @@
     {
         private static readonly DataContractSerializer Serializer = new DataContractSerializer(typeof(T));
         private readonly SortedDictionary<int, T> _rows = new SortedDictionary<int, T>();
+        /// <summary>The doctor filter that asks for the records of every practitioner.</summary>
+        protected const int AllDoctors = -1;
+
         private readonly Dictionary<int, long> _stamps = new Dictionary<int, long>();
+        // Kept only with a practitioner selector: who each record is with, and by practitioner the stamps
+        // of the records they have or had.
+        private readonly Dictionary<int, int> _doctors = new Dictionary<int, int>();
+        private readonly Dictionary<int, Dictionary<int, long>> _doctorStamps = new Dictionary<int, Dictionary<int, long>>();
+        private readonly Func<T, int> _doctor;
         private readonly Func<T, string> _externalId;
         private readonly Action<T, T, int> _store;
         private long _clock;
 
         /// <param name="externalId">The external id a record is found by (Contains).</param>
         /// <param name="store">Fills the stored record from the incoming one and its local id.</param>
-        public Platform(Func<T, string> externalId, Action<T, T, int> store)
+        /// <param name="doctor">The practitioner a record is with; without it the doctor filter is ignored.</param>
+        public Platform(Func<T, string> externalId, Action<T, T, int> store, Func<T, int> doctor = null)
         {
             _externalId = externalId;
             _store = store;
+            _doctor = doctor;
         }
 
         public IEnumerable<T> Rows { get { return _rows.Values.Select(Copy); } }
@@ -41,12 +51,24 @@
 
         public string GetModelType() { return typeof(T).ToString(); }
 
-        public byte[] GetAnchor() { return _stamps.Count == 0 ? null : BitConverter.GetBytes(_stamps.Values.Max()); }
-
-        public List<T> GetItemChanges(byte[] anchor)
+        public byte[] GetAnchor() { return GetAnchor(AllDoctors); }
+
+        public List<T> GetItemChanges(byte[] anchor) { return GetItemChanges(anchor, AllDoctors); }
+
+        /// <summary>The stamp of the last change that concerns a practitioner, null when there is none.</summary>
+        protected byte[] GetAnchor(int doctorFilter)
+        {
+            Dictionary<int, long> stamps = StampsSeenBy(doctorFilter);
+            return stamps.Count == 0 ? null : BitConverter.GetBytes(stamps.Values.Max());
+        }
+
+        /// <summary>The records changed after an anchor that a practitioner has, or had until the change.</summary>
+        protected List<T> GetItemChanges(byte[] anchor, int doctorFilter)
         {
             long after = anchor == null ? long.MinValue : BitConverter.ToInt64(anchor, 0);
-            return _rows.Where(r => _stamps[r.Key] > after).Select(r => Copy(r.Value)).ToList();
+            Dictionary<int, long> stamps = StampsSeenBy(doctorFilter);
+            return _rows.Where(r => stamps.TryGetValue(r.Key, out long stamp) && stamp > after)
+                .Select(r => Copy(r.Value)).ToList();
         }
 
         public T Insert(T dataToInsert)
@@ -80,8 +102,8 @@
         {
             int id = _rows.Count == 0 ? 1 : _rows.Keys.Max() + 1;
             _rows[id] = Copy(row);
-            _stamps[id] = ++_clock;
             _store(_rows[id], null, id);
+            Touch(id);
             return id;
         }
 
@@ -90,7 +112,7 @@
         {
             if (!_rows.TryGetValue(id, out T row)) return false;
             change(row);
-            _stamps[id] = ++_clock;
+            Touch(id);
             return true;
         }
 
@@ -99,8 +121,39 @@
             T row = Copy(incoming);
             _store(row, incoming, id);
             _rows[id] = row;
+            Touch(id);
+            return row;
+        }
+
+        /// <summary>
+        /// Stamps a record as changed, also for the practitioner it is with now and for the one it was
+        /// with until this change, who has to learn that it left.
+        /// </summary>
+        private void Touch(int id)
+        {
             _stamps[id] = ++_clock;
-            return row;
+            if (_doctor == null) return;
+
+            int doctor = _doctor(_rows[id]);
+            if (_doctors.TryGetValue(id, out int previous)) StampFor(previous, id);
+            StampFor(doctor, id);
+            _doctors[id] = doctor;
+        }
+
+        private void StampFor(int doctor, int id)
+        {
+            if (!_doctorStamps.TryGetValue(doctor, out Dictionary<int, long> stamps))
+            {
+                stamps = new Dictionary<int, long>();
+                _doctorStamps[doctor] = stamps;
+            }
+            stamps[id] = _clock;
+        }
+
+        private Dictionary<int, long> StampsSeenBy(int doctorFilter)
+        {
+            if (_doctor == null || doctorFilter == AllDoctors) return _stamps;
+            return _doctorStamps.TryGetValue(doctorFilter, out Dictionary<int, long> stamps) ? stamps : new Dictionary<int, long>();
         }
 
         private static T Copy(T row)
@@ -124,16 +177,23 @@
         }) { }
     }
 
-    /// <summary>Appointments: ExterneId is the practice's packed key; a delete clears it.</summary>
+    /// <summary>
+    /// Appointments: ExterneId is the practice's packed key; a delete clears it. The doctor filter
+    /// counts only when the platform is told which practitioner an appointment is with.
+    /// </summary>
     public class AppointementPlatform : Platform<Appointement>, IAppointementDataProvider
     {
-        public AppointementPlatform() : base(a => a.ExterneId, (row, incoming, id) => row.RdvEvenementId = id) { }
+        public AppointementPlatform() : this(null) { }
+
+        /// <param name="doctor">The practitioner an appointment is with, numbered as in the doctor filter.</param>
+        public AppointementPlatform(Func<Appointement, int> doctor)
+            : base(a => a.ExterneId, (row, incoming, id) => row.RdvEvenementId = id, doctor) { }
 
         public new bool Delete(int nId) { return Edit(nId, r => { r.IsDeleted = true; r.ExterneId = ""; }); }
 
-        public List<Appointement> GetAppointementChange(byte[] anchor, int nDoctorFilter = -1) { return GetItemChanges(anchor); }
-
-        public byte[] GetAppointementAnchor(int nnDoctorFilter = -1) { return GetAnchor(); }
+        public List<Appointement> GetAppointementChange(byte[] anchor, int nDoctorFilter = -1) { return GetItemChanges(anchor, nDoctorFilter); }
+
+        public byte[] GetAppointementAnchor(int nnDoctorFilter = -1) { return GetAnchor(nnDoctorFilter); }
     }
 
     public class SmsPlatform : Platform<SmsDataContract>, ISMSDataProvider
@@ -147,13 +207,20 @@
         public PraticienPlatform() : base(p => p.PraticienId.ToString(), (row, incoming, id) => row.PraticienExterneId = id.ToString()) { }
     }
 
-    /// <summary>Opening hours: found by practitioner, day and chair.</summary>
+    /// <summary>
+    /// Opening hours: found by practitioner, day and chair. The doctor filter counts only when the
+    /// platform is told which practitioner the hours belong to.
+    /// </summary>
     public class OpeningTimePlatform : Platform<OpeningTimeDataContract>, IOpeningTimeDataProvider
     {
-        public OpeningTimePlatform() : base(o => o.CreateKey().ToString(), (row, incoming, id) => row.RdvHoraireOuvertureId = id) { }
-
-        public List<OpeningTimeDataContract> GetOpeningTimeChange(byte[] anchor, int nDoctorFilter = -1) { return GetItemChanges(anchor); }
-
-        public byte[] GetOpeningTimeAnchor(int nnDoctorFilter = -1) { return GetAnchor(); }
+        public OpeningTimePlatform() : this(null) { }
+
+        /// <param name="doctor">The practitioner the hours belong to, numbered as in the doctor filter.</param>
+        public OpeningTimePlatform(Func<OpeningTimeDataContract, int> doctor)
+            : base(o => o.CreateKey().ToString(), (row, incoming, id) => row.RdvHoraireOuvertureId = id, doctor) { }
+
+        public List<OpeningTimeDataContract> GetOpeningTimeChange(byte[] anchor, int nDoctorFilter = -1) { return GetItemChanges(anchor, nDoctorFilter); }
+
+        public byte[] GetOpeningTimeAnchor(int nnDoctorFilter = -1) { return GetAnchor(nnDoctorFilter); }
     }
 }
